Players have no way to wipe their progress and start over, and callers cannot tell whether a save exists yet. A settings screen needs both: to show a reset option only when progress is stored, and to get the default state back after wiping it.

Today the data manager only reads and writes the "Data" entry in PlayerPrefs. LoadData already builds a first-run state when the stored string is empty, because deserializing an empty string gives null and sends control to the fresh-data branch. Nothing ever removes the entry, though. Once SaveData has run, there is no route back to that first-run path. There is also no way to ask whether anything is stored, short of calling LoadData and guessing from the result.

I could ask callers to write SaveData(new Data()), but that is not the same as a reset. It leaves a key in PlayerPrefs, so the save still counts as existing. It also skips the defaults LoadData fills in, such as the four all-true theme status rows. The cleaner route is to delete the key and let LoadData produce the defaults it already knows how to build. So ResetData deletes "Data", flushes with PlayerPrefs.Save() in the same way SaveData does, and returns LoadData(). The caller gets the fresh state in one call and does not have to repeat the default logic. HasSavedData is a plain PlayerPrefs.HasKey("Data") check on the same key. The header comment at the top of the class gains one sentence covering the two new methods, so it keeps describing the whole class.

Example: with a stored save, HasSavedData would return true. After ResetData, the key is gone, so HasSavedData returns false. The returned Data is the default object whose IndexThemeStatus has four rows with six, five, five and five entries, all true. A later LoadData returns the same defaults until something is saved again. Calling ResetData when nothing is stored is harmless, because DeleteKey on a missing key does nothing and LoadData still takes the fresh path.

LoadData and SaveData are unchanged, so existing callers that load and save through Instance() behave exactly as before. A test should save some data and check HasSavedData is true. It should then call ResetData and check HasSavedData is false and the returned theme status has four rows.

@@ -4,6 +4,8 @@
  * across scene loads and runs Init once, while Awake removes any other copy. LoadData deserializes
  * the stored string and builds defaults when nothing is stored. It also upgrades saves whose theme
  * status list has exactly three rows. SaveData writes the object back and flushes PlayerPrefs.
+ * HasSavedData reports whether anything is stored, and ResetData deletes the stored string and
+ * returns the defaults LoadData builds for a first run.
  */
 using UnityEngine;
 using VelnoLia.TunnelRush;
@@ -142,4 +144,19 @@
         // Save writes PlayerPrefs to storage now rather than waiting for the application to quit.
         PlayerPrefs.Save();
     }
+
+    public bool HasSavedData()
+    {
+        return PlayerPrefs.HasKey("Data");
+    }
+
+    /// <summary>
+    /// Removes the stored save so LoadData takes the fresh-data branch, and returns those defaults.
+    /// </summary>
+    public Data ResetData()
+    {
+        PlayerPrefs.DeleteKey("Data");
+        PlayerPrefs.Save();
+        return LoadData();
+    }
 }
